The Cancel button is enabled from task states read up to half a second earlier. A download that has just finished or failed can still be cancelled through it. After a click the button also stays enabled until the next refresh. Cancel should only act on a download that is still running, and the list should update at once.

While the window is shown, the timer calls ShowTasks every 500 ms, and ShowTasks enables cancelButton when the selected task's State is InProgress. The click handler does not look at the state again. It passes SelectedItems[0].Tag straight to downloadManager.CancelDownload. The button therefore reflects a state that can be up to half a second old. Downloads finish on worker threads, so a task can leave InProgress between the last tick and the click. The manager then gets a cancel request for a task that is no longer running, and what it does with that is probably undefined or an error. After the click nothing refreshes the view either. The button stays enabled until the next tick, so a second click can cancel again.

I could shorten the timer interval, but that only narrows the window and costs more redraws. The honest fix is to check at the moment of the click. I move the handler into a small method that takes the manager, as the lambda already captures it. That avoids a new field. The method reads the selected task, calls CancelDownload only if its State is still InProgress, and then calls ShowTasks directly. The states, progress and button then reflect the result without waiting for the timer.

Some edge cases need care. The method also checks that exactly one item is selected, matching the condition ShowTasks uses for enabling. If cancellation inside the manager is asynchronous, the state may probably still read InProgress right after the call. The button would then stay enabled, which is no worse than today. Between the state check and the call a small race remains, which only the manager could close. A test should pin down that clicking Cancel on a task whose State changed away from InProgress after the last refresh does not reach CancelDownload. It should also check that the button is disabled right after such a click.

Take a task whose last tick showed InProgress and which ends 200 ms later, before the user clicks. Today CancelDownload is called with the ended task, and the button stays enabled for up to another 300 ms. With the change the call is skipped. ShowTasks runs at once, shows the new state and disables the button. For a task that is still running, both versions cancel it, and the new one refreshes the row immediately.

@@ -32,7 +32,7 @@
             this.Controls.Add(this.list);
             this.Controls.Add(buttons);
             this.list.SelectedIndexChanged += (sender, e) => this.ShowTasks();
-            this.cancelButton.Click += (sender, e) => downloadManager.CancelDownload((DownloadTask)this.list.SelectedItems[0].Tag);
+            this.cancelButton.Click += (sender, e) => this.CancelSelectedTask(downloadManager);
             this.timer.Tick += (sender, e) => this.ShowTasks();
             downloadManager.DownloadStarted += this.HandleDownloadStarted;
 
@@ -86,6 +86,25 @@
             this.ShowTasks();
         }
 
+        /// <summary>
+        /// Cancels the chosen download if it is still running. The button is enabled from the
+        /// state read up to half a second ago, so the task may have ended since.
+        /// </summary>
+        private void CancelSelectedTask(IDownloadManager downloadManager)
+        {
+            if (this.list.SelectedItems.Count == 1)
+            {
+                var task = (DownloadTask)this.list.SelectedItems[0].Tag;
+                if (task.State == DownloadTaskState.InProgress)
+                {
+                    downloadManager.CancelDownload(task);
+                }
+            }
+
+            // Shown at once, so the button does not stay enabled until the next tick.
+            this.ShowTasks();
+        }
+
         private void ShowTasks()
         {
             foreach (ListViewItem item in this.list.Items)
